The four chicken stage keys exist only as four separate fields. Code that knows a chicken's level as a number, or wants to go through every stage in order, has to write out chicken_1 to chicken_4 by hand each time. Callers need a shared way to get the key for a numeric stage and the full ordered set. A bad level should fail loudly.

The Key struct holds CHICKEN_1, CHICKEN_2, CHICKEN_3 and CHICKEN_4 as reassignable static string fields. Their values are "chicken_1" through "chicken_4". The struct's own summary says one Key value often serves as a node name, a localization key and a dictionary key at the same time. The game uses these four keys that way. It reads per-stage counts with calls like getAnalysisData(Key.CHICKEN_1, Key.CURRENT) and getAnalysisData(Key.CHICKEN_2, Key.CURRENT), one line per stage. It also builds arrays such as { Key.CHICKEN_3, Key.EGG, Key.CHICKEN_4 } by hand. Nothing in this struct maps a stage number to its key, and nothing lists the stages in order. So any caller holding a level as an int has to write its own switch, and every such switch is a place where a stage can be missed or mistyped.

I want two static members on Key. The first takes a level and returns the matching field. The second returns all four keys in level order. An obvious shortcut would be string concatenation, "chicken_" + level. I reject it because the file says plainly that these fields can be reassigned at run time and that the change should be seen wherever the value is read later. Concatenation would skip any reassigned CHICKEN_n. It would also accept level 7 without complaint and produce a key that exists nowhere. A static readonly array built once would have the same flaw, because it would keep the values from type initialization. So both members read the fields at the moment they are called. The array member returns a new array on every call, so a caller cannot change a shared list.

Levels are 1-based so they match the digits in the field names: 1 gives CHICKEN_1 and 4 gives CHICKEN_4. Any other value, including 0 and negative numbers, throws an ArgumentOutOfRangeException that names the parameter and the value. Returning null would only move the failure into a dictionary lookup somewhere later. The file has no using System, so I write System.ArgumentOutOfRangeException in full rather than add an import for a single use. The struct summary gets a sentence pointing to the lookup, so the documentation for Key describes the new members as well.

For example, today there is no call that turns the number 3 into a key. A caller must write Key.CHICKEN_3 directly or branch on the number itself. With the new members, ChickenKey(3) returns "chicken_3", and ChickenKeys() returns "chicken_1", "chicken_2", "chicken_3", "chicken_4" in that order. If some code sets Key.CHICKEN_2 to another string, ChickenKey(2) and ChickenKeys()[1] both return the new value. ChickenKey(0) and ChickenKey(5) throw.

No existing field changes name, value or modifier, so every current use of Key.CHICKEN_n and the other keys compiles and behaves as before. A test should check each level from 1 to 4, both edges just outside that range, the array's order and length, that two calls return different array instances, and that reassigning a field is reflected by both members.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// The same Key value often serves as a node name, a localization key and a dictionary key at
 	/// once. Key.SHARE, for example, names the share button, its caption and the case in
-	/// UIAnalysisLayer.onTouchEvent.
+	/// UIAnalysisLayer.onTouchEvent. The chicken stage keys can also be looked up by level with
+	/// ChickenKey and listed in level order with ChickenKeys.
 	/// </summary>
 	public struct Key
 	{
@@ -119,6 +120,34 @@
 		public static string STAR_COUNT = "star_count";
 		public static string GAME_LEVEL = "game_level";
 		public static string EARN_A_STAR = "earn_a_star";
+
+		/// <summary>
+		/// Returns the key of the chicken stage with the given level, 1 to 4. The CHICKEN_n
+		/// fields are read at call time, so a reassigned field is honoured.
+		/// </summary>
+		public static string ChickenKey (int level)
+		{
+			switch (level) {
+			case 1:
+				return CHICKEN_1;
+			case 2:
+				return CHICKEN_2;
+			case 3:
+				return CHICKEN_3;
+			case 4:
+				return CHICKEN_4;
+			default:
+				throw new System.ArgumentOutOfRangeException ("level", level, "Chicken level must be 1 to 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the four chicken stage keys in level order, as a new array on each call.
+		/// </summary>
+		public static string[] ChickenKeys ()
+		{
+			return new string[]{ CHICKEN_1, CHICKEN_2, CHICKEN_3, CHICKEN_4 };
+		}
 	}
 
 
